A process definition description can arrive again after something about it changed, and it may carry only some of its members. Today each consumer has to work out by hand which held description it belongs to and copy over only the members that are really set. Copying everything wipes values the update never mentioned.

Let a held description be brought up to date from a later one for the same process definition, singly or as a batch. Callers should learn whether anything changed, whether the revision moves, and which changes matched nothing. Updates for another definition must be refused. Subtypes must be able to take part.

This class describes an IPA process definition through an identifier, a revision, a name and a description. Every value is paired with a HasValue flag, and the comment above the fields says why: "never set" has to stay distinct from "set to null". That distinction pays off most when a description is received a second time, and that is where the class offers no help at present.

The launchable processes subscription event args carry a `Changed` list of exactly this type. A client that shows launchable processes therefore probably keeps a collection of descriptions and folds each changed entry into it. Whether the server sends whole descriptions or only the altered members in that list still has to be checked, but the flags allow for both, so the merge must be right for both.

The trap is in the obvious hand-written copy. Say a client holds identifier "42", revision "3", name "Intake" and description "Front desk", and an update arrives with identifier "42", revision "4", a description set to null, and no name. Copying all members across gives the held object a null name, although the update said nothing about the name. Getting it right takes a test of `NameHasValue` first, and the same for each other member, in every consumer.

With the new behaviour the same input gives revision "4", name still "Intake", and a description that is set and null. The call returns true. Applying the same update a second time returns false, because each carried value now equals the held one. That result lets a list view skip a redraw when an event brings nothing new.

The merge belongs in this class and not in the event args, because the class owns the flags and knows what its identifier means. I also considered simply replacing the held object with the new one. That loses any member the update leaves out, and it breaks bindings to the existing instance, so updating in place is the better fit.

First I need a notion of sameness. `IsSameProcessDefinition` compares only the identifier and ignores the revision, since a changed entry may well be the same definition at a newer revision. Including the revision would make precisely the interesting update look like a stranger. This is deliberately not an equality override: two descriptions of one definition can differ in everything else, and changing how instances behave in collections would be a surprise.

An identifier that is missing or null identifies nothing. Two descriptions without identifiers therefore do not count as the same definition, even though their null strings would compare equal. The comparison is ordinal, so "ab" and "AB" are different definitions. The identifier is an opaque string here, and treating case as insignificant would be a guess about the server.

The revision gets its own question, `ChangesRevision`, because a move to another revision probably means more to a consumer than a reworded description: a launch form prepared for revision "3" may not suit revision "4". It has to be asked before the update is applied, since afterwards both sides agree. It reports only that the revision differs and does not try to order revisions, because they are strings with no stated format. It leaves the identifier unchecked and says so in its documentation.

`ApplyUpdate` throws an `ArgumentException` when the update does not identify the same definition. Returning false there would be tempting, but false already means that nothing changed, and merging one definition's name into another is a caller's mistake that should surface at once. A null update gets an `ArgumentNullException`.

The definition of a change needs care at one point. When a held member was never set and the update sets it to null, both strings are null, yet the state differs: the flag is handed to `builder.AddMember`, so it has a say in what is written out. `IsChanged` therefore counts a move from not set to set as a change whatever the value is. In the other direction, a member the update does not set never clears a held value, because its absence says nothing about it.

Types can be registered for particular JSON type names, and such a subtype may have members of its own. If the merge were closed, those would silently stay stale. So the copying sits in a protected virtual `ApplyMembers`, and the remarks on `RegisterSubtype` point authors to it. The update may be of a different subtype from the held object, so an override has to test the type before reading its own members, and the parameter documentation warns of that. Existing subtypes keep compiling, as nothing is abstract.

For a whole event I want one call, `ApplyChanges`, that takes the held descriptions and the changes. Changes are applied in order, so two entries for one definition end with the later values. If the held collection contains the same identifier twice, both entries are updated; stopping at the first would leave the second out of date with no sign of it. The nested loop is quadratic, which should be fine for lists people pick processes from, and it avoids building an index that fails on null or repeated identifiers.

A change that matches nothing held must not vanish. Adding it to the collection would be presumptuous, since a client may be filtering on purpose, and throwing halfway would leave the batch partly applied. Returning the unmatched changes in order leaves the decision with the caller. With "42" and "7" held and changes for "7" and "9", "7" is updated and the result holds the single change for "9". A null entry among the changes also ends up in that result, because it matches nothing.

Tests should pin down the partial update above, the repeat that returns false, and the move from not set to null returning true. They should also cover mismatched and missing identifiers being refused, `ChangesRevision` being false when the update has no revision, and the unmatched result of a batch. One more test should use a small subtype that overrides `ApplyMembers`, calls the base and reports its own change. Nothing here touches how JSON is read or written, so existing contract tests should hold as they are.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides the information necessary to identify an IPA Process Definition.
     /// </summary>
+    /// <remarks>
+    /// A description that is kept by a client can be brought up to date from a later one with
+    /// <see cref="ApplyUpdate"/>, or a whole batch at a time with <see cref="ApplyChanges"/>.
+    /// </remarks>
     public class ProcessDefinitionDescriptionDataContract : DataContractBase
     {
         /// <summary>
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Each value has a paired HasValue flag so that "never set" can be told apart from "set to
-        /// null". Only the flagged values are written out or shown as set.
+        /// null". Only the flagged values are written out, shown as set, or carried over to a held
+        /// description by an update.
         /// </summary>
         private string _ProcessDefinitionId;
         private bool _ProcessDefinitionIdHasValue;
@@ -85,6 +90,20 @@
         }
 
         /// <summary>
+        /// Tells whether another description is about the same process definition as this one.
+        /// </summary>
+        /// <param name="other">The description to compare with.</param>
+        /// <returns>True if both carry the same identifier, whatever their revisions are.</returns>
+        public bool IsSameProcessDefinition(ProcessDefinitionDescriptionDataContract other)
+        {
+            // An identifier that was never set, or was set to null, identifies nothing, so two
+            // such descriptions are not taken to be the same definition.
+            return other != null
+                && _ProcessDefinitionId != null
+                && string.Equals(_ProcessDefinitionId, other._ProcessDefinitionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the process definition revision.
         /// </summary>
         public string Revision
@@ -112,6 +131,20 @@
         }
 
         /// <summary>
+        /// Tells whether an update would move this description to another revision.
+        /// </summary>
+        /// <param name="update">The update to look at. Its identifier is not checked here.</param>
+        /// <returns>True if the update carries a revision that differs from the one held.</returns>
+        public bool ChangesRevision(ProcessDefinitionDescriptionDataContract update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            return IsChanged(_RevisionHasValue, _Revision, update._RevisionHasValue, update._Revision);
+        }
+
+        /// <summary>
         /// Gets or sets the process definition name.
         /// </summary>
         public string Name
@@ -163,6 +196,61 @@
             {
                 return _DescriptionHasValue;
             }
+        }
+
+        /// <summary>
+        /// Brings this description up to date with a later one for the same process definition.
+        /// </summary>
+        /// <param name="update">The later description. Members it does not set are left alone here.</param>
+        /// <returns>True if any member changed.</returns>
+        public bool ApplyUpdate(ProcessDefinitionDescriptionDataContract update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (!IsSameProcessDefinition(update))
+            {
+                throw new ArgumentException("The update does not identify the same process definition.", "update");
+            }
+            return ApplyMembers(update);
+        }
+
+        /// <summary>
+        /// Override to carry over the members that a subtype adds. Call the base method as well.
+        /// </summary>
+        /// <param name="update">The description to take values from. It can be of another subtype.</param>
+        /// <returns>True if any member changed.</returns>
+        protected virtual bool ApplyMembers(ProcessDefinitionDescriptionDataContract update)
+        {
+            // The identifiers already match, so only the other three members can differ. A member
+            // that the update sets to null is carried over as null.
+            var changed = false;
+            if (ChangesRevision(update))
+            {
+                Revision = update._Revision;
+                changed = true;
+            }
+            if (IsChanged(_NameHasValue, _Name, update._NameHasValue, update._Name))
+            {
+                Name = update._Name;
+                changed = true;
+            }
+            if (IsChanged(_DescriptionHasValue, _Description, update._DescriptionHasValue, update._Description))
+            {
+                Description = update._Description;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares a held member with the same member of an update.
+        /// </summary>
+        private static bool IsChanged(bool hasValue, string value, bool updateHasValue, string updateValue)
+        {
+            // Going from "not set" to null is a change too, although both values are null.
+            return updateHasValue && (!hasValue || !string.Equals(value, updateValue, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -183,6 +271,42 @@
         }
 
         /// <summary>
+        /// Applies a batch of changed descriptions to the descriptions already held.
+        /// </summary>
+        /// <param name="held">The descriptions to bring up to date. They are updated in place.</param>
+        /// <param name="changes">The changed descriptions, applied in order.</param>
+        /// <returns>The changes that match none of the held descriptions, in order.</returns>
+        public static List<ProcessDefinitionDescriptionDataContract> ApplyChanges(ICollection<ProcessDefinitionDescriptionDataContract> held, IEnumerable<ProcessDefinitionDescriptionDataContract> changes)
+        {
+            if (held == null)
+            {
+                throw new ArgumentNullException("held");
+            }
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            var unmatched = new List<ProcessDefinitionDescriptionDataContract>();
+            foreach (var change in changes)
+            {
+                var matched = false;
+                foreach (var description in held)
+                {
+                    if (description.IsSameProcessDefinition(change))
+                    {
+                        description.ApplyUpdate(change);
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                {
+                    unmatched.Add(change);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Recreates an instance based on JSON data.
         /// </summary>
         /// <param name="json">Target JSON string.</param>
@@ -216,6 +340,10 @@
         /// <summary>
         /// Registers a function to convert from the base type when JSON specifies a particular type.
         /// </summary>
+        /// <remarks>
+        /// A subtype with members of its own should also override <see cref="ApplyMembers"/>.
+        /// Otherwise those members are not carried over when an update is applied.
+        /// </remarks>
         /// <param name="typeName">Target type name.</param>
         /// <param name="factory">A function to convert the base type to the derived type.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ProcessDefinitionDescriptionDataContract> factory)
